On a fast flick the message list shows empty space. Each frame the recycling moves at most one row down and one row up, so when the content jumps past several rows at once, later frames have to catch up. The list should recycle as many rows as the scroll needs within the same frame, so the visible area stays filled. It must still never recycle the same row twice in one frame. At the end of the loaded messages, while more pages exist, only one blank slot should wait for the next page, instead of rows piling up in one spot.

Right now OnMoveUpdate runs every frame. It adds the scroll view's y to the top row's y, and if the sum is above 1000 it calls MoveDown once. It then adds the scroll view's y, the second row's y and 500, and if that is below zero it calls MoveUp once. Neither MoveDown nor MoveUp reports anything back, so there is nothing to loop on. However far the content jumped since the last frame, at most one row is recycled in each direction per frame.

This is where the gaps come from. Take rows of height 100 at y 0, -100, -200 and so on, and a flick that lands the scroll view at y 1200. The top row gives 1200, which is above 1000, so it moves to the bottom. The row at -100 gives 1100, which also crosses the line, but it has to wait for the next frame. The bottom of the content stays one row short until then. A harder flick adds another frame of lag for every extra row, and a pool of at most fifteen rows has little slack to hide that.

The fix belongs in OnMoveUpdate. It should keep moving rows while its condition still holds. I turn both checks into loops that re-read the row offsets after every move. For that to be safe, MoveDown and MoveUp have to say whether they actually moved a row, so each changes from void to bool. Every early exit returns false, and every path that reorders the pool returns true. Both are private, so nothing outside the class depends on their signatures.

Each loop is also capped at as many iterations as the pool has rows. A move takes a row out and puts it back at the other end, so _myMessagePool.Count does not change inside the loop. One pass over the pool is therefore the most a frame can usefully do, and the cap ensures that a condition that somehow stays true cannot spin. With the example above, the new loop moves the rows at 0 and -100 in the same frame. The row at -200 then gives 1000, which is not above the limit, so the loop stops. This assumes the list holds messages past the old bottom row, so that MoveDown has a next message to hand out.

I also name the two magic numbers, as MoveDownDistance (1000) and MoveUpDistance (500). Each loop condition is then written once, and the comments can refer to the names instead of repeating digits. The offset arithmetic moves into two small helpers, TopRowOffset and SecondRowOffset. The loop conditions re-evaluate them after each move, and that is exactly why they are needed: the row at index 0 or 1 changes with every move. The upward check keeps the same form as before, the second row's offset plus 500 below zero.

The IsInSetUp check in the upward direction keeps its place and its effect. It sits inside the loop and still returns out of OnMoveUpdate, so during set-up no row moves up. That is the same as the single check before.

The end of the list needs the most care, because a loop makes an existing oddity much worse. Today, when the bottom row shows the last message or is blank, and MyMessageMore is true, MoveDown moves the top row to the bottom as a blank placeholder at pos without advancing pos. Once the bottom row is blank, the same branch runs again on every later frame while the top offset stays above 1000. Another row then becomes blank at the same pos each time. At one move per frame this stacks rows slowly. In a loop it would turn a whole run of rows into blanks on top of each other in a single frame.

So MoveDown now makes a placeholder only when the bottom row still shows a message. If the bottom row is already blank, the slot for the next page exists, and MoveDown returns false, which ends the loop. When the next page arrives, UpdateMyMessageItem still starts the fill from the top row's message. It gives the rows their messages, places the blank row at pos and steps pos down, just as it does for placeholders today.

The downState guard needs attention in that branch. MoveDown sets downState to true at the start. The old branch cleared it only on the path that recycled a row, and every time it ran with more pages, it did recycle. If the new blank-bottom case returned with downState still true, MoveDown would stay locked even after the next page filled the placeholder. "UpdateMoveDown" is only broadcast from MoveUp, and RefurbishPos runs only on close and on refresh. So with more pages, I clear downState before deciding whether to move. Without more pages the branch behaves as before: downState stays set, nothing moves, and MoveDown now returns false.

MoveUp gains only the return values. Its guards, its check that the top row is not already the first message, its positioning relative to the old top row and its "UpdateMoveDown" broadcast are unchanged. In a loop the broadcast fires once per moved row. Each one simply clears downState, so several in a frame do no harm, and I leave it as it is rather than batching it. The odd self-assignment of bottomItem.Data in MoveDown also stays. Setting Data probably has side effects on the row, and removing it is not part of this work.

I considered keeping one move per frame and raising the thresholds instead. That only shifts the point where a flick outruns the pool, and it changes when rows move during ordinary slow scrolling. I also considered adding rows to the pool on demand. But the refill in UpdateMyMessageItem caps the pool at fifteen rows, and the whole point of the pool is to stay bounded. Looping within the existing pool fixes the cause without touching the layout rules.

Some comments become false and need updating. The file header says OnMoveUpdate moves "a row" each frame. The example comment in OnMoveUpdate describes a single move against the literal 1000. The end-of-list comment in MoveDown says that with more pages the top row always becomes a placeholder. I rewrite all three to match the loop, the named limits and the single-placeholder rule. The comment on the downState guard stays true as written.

A test should pin down a few cases. Scrolling to 1200 with rows of height 100 from y 0 moves exactly two rows in one frame, and the moved rows show the two messages after the old bottom row, in order. At the end of the list with MyMessageMore true, repeated frames with the top offset above 1000 leave exactly one blank row. The appended page then fills that row and downState is false, so scrolling continues. Without more pages, nothing moves at the end of the list. An upward jump of several rows restores the earlier messages in order within one frame, and stops at the first message.

@@ -2,8 +2,9 @@
  * Shows the received messages in a scroll view, drawing them with a pool of at most fifteen reused
  * rows. Open asks MessageData for the next page, and MessageData updates its list and broadcasts
  * "UpdateMyMessageItem", which fills rows from that list. Each frame OnMoveUpdate checks how far
- * the top and second rows have scrolled, then moves a row from one end of the pool to the other
- * and gives it the neighbouring message. Drag-to-refresh clears the rows and asks for the first
+ * the top and second rows have scrolled, then keeps moving rows from one end of the pool to the
+ * other, each given the neighbouring message, until the rows cover the view again or a whole
+ * pool's worth has moved. Drag-to-refresh clears the rows and asks for the first
  * page, while drag-for-more asks for the page after the last message. All of these paths share
  * pos, upState and downState.
  */
@@ -34,6 +35,16 @@
         /// for each row placed and up when a row moves to the top.
         /// </summary>
         Vector3  pos = Vector3.zero;
+        /// <summary>
+        /// The top row moves to the bottom once it sits more than this far above the scroll view's
+        /// origin.
+        /// </summary>
+        private const float MoveDownDistance = 1000f;
+        /// <summary>
+        /// The bottom row moves to the top once the second row sits more than this far below the
+        /// scroll view's origin.
+        /// </summary>
+        private const float MoveUpDistance = 500f;
 
         public override void Awake()
         {
@@ -164,37 +175,66 @@
             // is read below (reading a row shows it, even a blank one left from a longer list).
             if(_myMessagePool.Count < 2 || itemlist.Count < 2)
                 return;
-            // Example: with the scroll view at y 1200 and the top row at y 0, posY is 1200, which
-            // is above 1000, so the top row moves to the bottom.
-            float posY = _cachedView.ScrollView.transform.localPosition.y + _myMessagePool.GetItem(0).UITrans.localPosition.y;
-            if(posY > 1000)
-            {
-                MoveDown();
-            }
-            // The bottom row moves to the top once the second row's position, plus 500, falls
-            // below the scroll view's origin.
-            posY = _cachedView.ScrollView.transform.localPosition.y + _myMessagePool.GetItem(1).UITrans.localPosition.y + 500;
-            if(posY < 0)
+            // A fast flick can carry the content past several rows in one frame, and moving only one
+            // row per frame leaves blank space until later frames catch up. Rows keep moving while the
+            // condition still holds, and each direction stops after as many moves as the pool has
+            // rows, so no row is recycled twice in one pass.
+            // Example: with the scroll view at y 1200 and rows of height 100 from y 0 down, the rows
+            // at y 0 and y -100 move to the bottom; the row at y -200 then gives 1000, which is not
+            // above MoveDownDistance, so the loop stops.
+            int moves = 0;
+            while(moves < _myMessagePool.Count && TopRowOffset() > MoveDownDistance)
+            {
+                if(!MoveDown())
+                    break;
+                moves ++;
+            }
+            // The bottom row moves to the top once the second row's position, plus MoveUpDistance,
+            // falls below the scroll view's origin.
+            moves = 0;
+            while(moves < _myMessagePool.Count && SecondRowOffset() + MoveUpDistance < 0)
             {
                 if(AppManager.Instance.MessageData.IsInSetUp)
                     return;
-                MoveUp();
-            }
-        }
-        
-        private void MoveUp()
+                if(!MoveUp())
+                    break;
+                moves ++;
+            }
+        }
+        
+        /// <summary>
+        /// How far the top row sits above the scroll view's origin.
+        /// </summary>
+        private float TopRowOffset()
+        {
+            return _cachedView.ScrollView.transform.localPosition.y + _myMessagePool.GetItem(0).UITrans.localPosition.y;
+        }
+        
+        /// <summary>
+        /// How far the second row sits above the scroll view's origin; negative below it.
+        /// </summary>
+        private float SecondRowOffset()
+        {
+            return _cachedView.ScrollView.transform.localPosition.y + _myMessagePool.GetItem(1).UITrans.localPosition.y;
+        }
+        
+        /// <summary>
+        /// Moves the bottom row to the top with the message before the top row's, and reports
+        /// whether a row moved so OnMoveUpdate knows when to stop.
+        /// </summary>
+        private bool MoveUp()
         {
             if(upState)
             {
-                return;
+                return false;
             }
             if(itemlist.Count == 0)
             {
-                return;
+                return false;
             }
             if(_myMessagePool.GetItem(0).Data == null)
             {
-                return;
+                return false;
             }
             UICtrlMyMessageList bottomItem = _myMessagePool.GetItem(_myMessagePool.Count - 1);  
             UICtrlMyMessageList topItem = _myMessagePool.GetItem(0);  
@@ -202,7 +242,7 @@
             if(itemlist.IndexOf(topItem.Data) == 0)
             {
                 upState = false;
-                return;
+                return false;
             }
             // The bottom row becomes the new top, and its old slot is freed, so pos moves up one
             // row height.
@@ -219,17 +259,23 @@
             upState = false;
             // The bottom row is no longer the last message, so rows may move down again.
             Messenger.Broadcast("UpdateMoveDown");
-        }
-        
-        private void MoveDown()
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the top row to the bottom with the message after the bottom row's, or turns it into
+        /// the blank placeholder for the next page, and reports whether a row moved so OnMoveUpdate
+        /// knows when to stop.
+        /// </summary>
+        private bool MoveDown()
         {
             if(downState)
             {
-                return;
+                return false;
             }
             if(itemlist.Count == 0)
             {
-                return;
+                return false;
             }
             // Guards against a second MoveDown while one is in progress; the end-of-list path
             // without more pages leaves it set until a row moves up ("UpdateMoveDown") or
@@ -239,20 +285,27 @@
             UICtrlMyMessageList bottomItem = _myMessagePool.GetItem(_myMessagePool.Count - 1);
             bottomItem.Data = (_myMessagePool.GetItem(_myMessagePool.Count - 1).Data);
             // A bottom row that shows the last message, or is blank, has no next message. With
-            // more pages, the top row becomes a blank placeholder at pos and pos does not advance;
-            // otherwise nothing moves.
+            // more pages and a bottom row that still shows a message, the top row becomes a blank
+            // placeholder at pos and pos does not advance. One placeholder is enough: a blank bottom
+            // row already holds the slot for the next page, and recycling more rows into it would
+            // pile them all at pos, so nothing moves then. Without more pages nothing moves either.
             if(itemlist.IndexOf(bottomItem.Data) == itemlist.Count - 1 || bottomItem.Data == null)
             {
                 if(AppManager.Instance.MessageData.MyMessageMore)
                 {
+                    // The guard is released even when nothing moves, so rows can follow once the
+                    // next page fills the placeholder.
+                    downState = false;
+                    if(bottomItem.Data == null)
+                        return false;
                     _myMessagePool.Remove(topItem);
                     _myMessagePool.Add(topItem);
                     topItem.Data = null;
                     topItem.UITrans.localPosition = pos;
                     _cachedView.ScrollView.mCalculatedBounds = false;
-                    downState = false;
+                    return true;
                 }
-                return;
+                return false;
             }
             _myMessagePool.Remove(topItem);
             _myMessagePool.Add(topItem);
@@ -263,6 +316,7 @@
             pos += Vector3.down * topItem.Height;
             _cachedView.ScrollView.mCalculatedBounds = false;
             downState = false;
+            return true;
         }
         
         public void UpdateMoveDown()
